Tidy up the page state view's property handling. All seven bindable property registrations spell out the same owner type and the same change callback, so a new property can easily be registered without the callback and silently never refresh the view. The code that fills the children is written only as a static property callback, so the constructor has to call it with two meaningless nulls, and every line in it goes through a cast local. Say each of these things once. Nothing may change for callers: same public properties, types, defaults, texts and visibility rules.

The view registers seven bindable properties, and each registration is a two-line call to BindableProperty.Create. Only three things ever vary between them: the property name, the value type, and, for PageState alone, an explicit default. The owner type and the propertyChanged argument are identical in all seven. The comment above them says every property shares the same callback, but that holds only because somebody typed it seven times.

That matters because leaving the callback out is an error the compiler cannot catch. BindableProperty.Create treats propertyChanged as optional, so an eighth property registered without it would build, accept bindings and store its value, while the children would go on showing the old state until some other property happened to change. A wrong owner type, copied in from another class, would be just as quiet. I want the shared part to live in one place, so that a registration cannot forget it.

The second awkwardness is in Update. Its signature is the one a property changed delegate needs, with a bindable object and the old and new values, but its body uses neither value. It casts the first argument to BasePageStateView and then works entirely through that local. What it really does is an instance operation: read my current properties, set my children. The constructor shows the cost, since it has to write Update(this, null, null), passing itself in to be cast back to its own type along with two nulls that mean nothing.

For the registrations I add a private generic helper, CreateProperty, which takes the name and an optional default and gets the value type from its type argument. It supplies typeof(BasePageStateView) and the Update callback itself. Each registration then fits on one line that states only what is particular to that property. The fields keep their names, their BindableProperty type and their public static readonly modifiers. That is essential, because several views derive from this class and some pages bind ButtonCommandProperty by name.

For the filling code I split the two roles. Update stays as the static callback, because the delegate requires that shape, but it shrinks to a cast and a call. The work moves to a private instance method, Refresh, where the properties are read directly and the view prefix disappears. The constructor calls Refresh() with no arguments. I keep the method private and not virtual: it runs from the base constructor, and an overridable version would invite a derived view to act before its own constructor body has run.

I consider giving each property its own small callback that touches only the child it affects, and decide against it. The image and the title both depend on PageState as well as on their own property, so several callbacks would have to repeat the same fallback expressions. That puts back duplication of the kind I am trying to remove. Recomputing everything also makes the result independent of the order in which bindings arrive, which the present comment rightly values, and four children are cheap to set.

The default value needs a little care. Today PageState passes PageStateType.None and the other six omit the argument, which leaves it at null. In the helper the default is default(T), and for ImageSource, FormattedString, string, ICommand and object that is null as well, so those six receive the same default as before. For PageState I keep passing PageStateType.None explicitly. I do not want to rely on None being the zero member of the enum, since that is defined elsewhere and would have to be checked.

Static initialisation is the other thing to think through, because the fields now call a method of their own class while the type is being initialised. That is safe here: CreateProperty reads no static field and only passes on its arguments, the two types and a delegate for Update. The helper can therefore sit at the bottom with the other private members, whatever the textual order of the fields.

Take a view with ButtonCommand set to some command and ButtonText left null. Under the present lines the change reaches Update, which casts the view, sets the button text to "Обновить" through the null fallback, and sets IsVisible to true because the command is not null. Under the new lines the change reaches the same Update, which calls Refresh, and the same two expressions give "Обновить" and true. The description, being null, gives a null span count, the comparison with 0 yields false, and the label is hidden both ways.

Now take a freshly constructed view with nothing bound. The constructor currently calls Update(this, null, null); PageState is None and Image is null, so the image source is null, the title is whatever GetStateDescription returns for None, and the description and button are both hidden. With Refresh() as the final call the same expressions run over the same values, so the result is identical. The refresh still comes after the content is assembled, so the children exist by then.

Several comments name Update as the thing that recomputes the children or that runs from the constructor, and those would become misleading. I reword the opening comment, the note on the child fields, the one above the constructor and the one beside its final call so that they speak of Refresh. The remarks next to the individual assignments describe rules that stay exactly as they are, so they move along untouched.

A test should pin behaviour, since the structure is private. For each of the seven properties it can check the registered name, return type, declaring type and default value. It can then set PageState, Title, Description, ButtonText and ButtonCommand in turn on a constructed view and check that the matching child follows, which proves the callback is attached. Setting the same values in two different orders and comparing the children would protect the order independence. An unbound view should have a hidden description and a hidden button, and a Description with zero spans should stay hidden.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed stack of image, title, description and button in code and fills it from bindable
- * properties. Every property change runs one static Update, which recomputes all four children
+ * properties. Every property change runs the same Refresh, which recomputes all four children
  * from the current values. Explicit values win, and the page state supplies the image and title
- * otherwise. The constructor runs Update once, so a view with nothing bound still shows its
+ * otherwise. The constructor runs Refresh once, so a view with nothing bound still shows its
  * defaults.
  */
 using System.Windows.Input;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The child controls are created once in the constructor and only their properties change
-        /// afterwards; Update relies on them being non-null.
+        /// afterwards; Refresh relies on them being non-null.
         /// </summary>
         private readonly Image _image;
         private readonly Label _title;
@@ -31,29 +31,22 @@
         #region -- Bindable properties --
 
         /// <summary>
-        /// Every bindable property shares the same Update callback, so a change to any one of them
-        /// refreshes all four children together.
+        /// Every bindable property is registered through CreateProperty, which attaches the shared
+        /// Update callback, so a change to any one of them refreshes all four children together.
         /// </summary>
-        public static readonly BindableProperty PageStateProperty = BindableProperty.Create(
-            nameof(PageState), typeof(PageStateType), typeof(BasePageStateView), PageStateType.None, propertyChanged: Update);
+        public static readonly BindableProperty PageStateProperty = CreateProperty<PageStateType>(nameof(PageState), PageStateType.None);
 
-        public static readonly BindableProperty ImageProperty = BindableProperty.Create(
-            nameof(Image), typeof(ImageSource), typeof(BasePageStateView), propertyChanged: Update);
+        public static readonly BindableProperty ImageProperty = CreateProperty<ImageSource>(nameof(Image));
 
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-            nameof(Title), typeof(FormattedString), typeof(BasePageStateView), propertyChanged: Update);
+        public static readonly BindableProperty TitleProperty = CreateProperty<FormattedString>(nameof(Title));
 
-        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(
-            nameof(Description), typeof(FormattedString), typeof(BasePageStateView), propertyChanged: Update);
+        public static readonly BindableProperty DescriptionProperty = CreateProperty<FormattedString>(nameof(Description));
 
-        public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(
-            nameof(ButtonText), typeof(string), typeof(BasePageStateView), propertyChanged: Update);
+        public static readonly BindableProperty ButtonTextProperty = CreateProperty<string>(nameof(ButtonText));
 
-        public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(
-            nameof(ButtonCommand), typeof(ICommand), typeof(BasePageStateView), propertyChanged: Update);
+        public static readonly BindableProperty ButtonCommandProperty = CreateProperty<ICommand>(nameof(ButtonCommand));
 
-        public static readonly BindableProperty ButtonCommandParameterProperty = BindableProperty.Create(
-            nameof(ButtonCommandParameter), typeof(object), typeof(BasePageStateView), propertyChanged: Update);
+        public static readonly BindableProperty ButtonCommandParameterProperty = CreateProperty<object>(nameof(ButtonCommandParameter));
 
         public PageStateType PageState
         {
@@ -100,7 +93,7 @@
         #endregion
 
         /// <summary>
-        /// The children must exist before the first Update runs, which is why the final line of the
+        /// The children must exist before the first Refresh runs, which is why the final line of the
         /// constructor calls it.
         /// </summary>
         public BasePageStateView()
@@ -124,33 +117,46 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Children = { _image, _title, _description, _button }
             };
-            // Update is called directly here because no property has changed yet, and without this
+            // Refresh is called directly here because no property has changed yet, and without this
             // call the children would stay blank.
-            Update(this, null, null);
+            Refresh();
         }
 
         #region -- Private helpers --
 
         /// <summary>
-        /// It ignores the old and new values and rebuilds every child from the current property
-        /// values, so the order in which properties change does not matter.
+        /// Registers a bindable property of this view with the shared Update callback, so that no
+        /// registration can leave it out.
         /// </summary>
-        private static void Update(BindableObject bindable, object oldValue, object newValue)
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue = default(T)) =>
+            BindableProperty.Create(name, typeof(T), typeof(BasePageStateView), defaultValue, propertyChanged: Update);
+
+        /// <summary>
+        /// The property changed callback. It ignores the old and new values, because Refresh reads
+        /// the current ones from the view.
+        /// </summary>
+        private static void Update(BindableObject bindable, object oldValue, object newValue) =>
+            ((BasePageStateView)bindable).Refresh();
+
+        /// <summary>
+        /// It rebuilds every child from the current property values, so the order in which
+        /// properties change does not matter.
+        /// </summary>
+        private void Refresh()
         {
-            var view = (BasePageStateView)bindable;
             // With no explicit Image and a PageState of None, the image source is cleared rather
             // than looked up.
-            view._image.Source = view.Image ?? (view.PageState != PageStateType.None ? view.PageState.GetStateImage() : null);
+            _image.Source = Image ?? (PageState != PageStateType.None ? PageState.GetStateImage() : null);
             // The title falls back to the state's description, including for PageState None.
-            view._title.FormattedText = view.Title ?? view.PageState.GetStateDescription();
-            view._description.FormattedText = view.Description;
+            _title.FormattedText = Title ?? PageState.GetStateDescription();
+            _description.FormattedText = Description;
             // A null Description gives a null count, and a null compared with 0 yields false, so
             // the label is hidden both for null and for zero spans.
-            view._description.IsVisible = view.Description?.Spans.Count > 0;
+            _description.IsVisible = Description?.Spans.Count > 0;
             // Without ButtonText, the button shows a fixed default label.
-            view._button.Text = view.ButtonText ?? "Обновить";
+            _button.Text = ButtonText ?? "Обновить";
             // Visibility depends on the command alone, because the text always has a value here.
-            view._button.IsVisible = view.ButtonCommand != null;
+            _button.IsVisible = ButtonCommand != null;
         }
 
         #endregion
